When the settings window hits an error, the only record is the bare exception handed to the exception manager and a message box with its text. Nothing says which registry value, which part of the save, or which window-geometry value was involved. Some outcomes leave no trace at all: email settings rejected by validation are silently skipped, unsaved edits dropped on close, a missing settings key replaced by defaults, and a failed update-page launch. Failures should be published with the setting or stage they belong to, and these quiet outcomes should go to trace output. Messages and behaviour stay the same.

Every handler in this form that publishes its errors follows the same shape: a try block, then a catch that calls ExceptionManager.Publish(ex) and shows ex.Message in a message box. That is fine for someone watching the screen, but a published exception carries nothing except the exception. A typical message here is a conversion or registry error, and it does not name the value being worked on. So the record of a failure can only be tied to a setting by guessing.

loadWindowSettings shows the problem most clearly. Its own comments say that a non-numeric stored string throws, and that the catch then skips every later assignment. Take a stored Width of "600" and a stored Height of "abc". Today Width becomes 600, Conversions.ToInteger("abc") throws, X and Y are never read, and the published exception says only that the string could not be converted to an integer. With the change, I keep a `current` name that moves from Width to Height to X to Y as each value is read. The catch then publishes the same exception with the detail "Window\Height = abc", built from `current` and the raw `setting` object. `setting` is assigned only inside the try, so I initialise it to null at its declaration or the catch could not read it. Convert.ToString(null) gives an empty string, so a failure before any read shows the name with an empty value. On success I trace the geometry actually applied. I read back Width and Height rather than the stored values, because the form may adjust them.

GetApplicationSetting has a sharper version of the same gap. Its comments explain that the 2006 raised when CreateApplicationKey returns false is caught by its own catch and turned into 2003. The caller therefore only ever sees "Unable to get application setting - " plus the value name. The original exception is published, but without the key path. I pull the full path into a `keyPath` local declared before the try. OpenSubKey then uses that local, and the catch can report it together with the value name. The 2003 raise and its message stay exactly as they are, so loadWindowSettings and anything else that relies on that text behave as before.

Two quiet outcomes in GetApplicationSetting are worth a trace line, because they explain later surprises. When OpenSubKey returns null, the method asks the processor to create the key and hands back the default. On a machine where the key keeps vanishing, the window would then always open at the top-left, and nothing would say why. When the key exists but the value is null, the default is also used silently. I add a warning for the missing key and an informational line for the missing value. Both include the default that was handed back.

For the context I use the overload of Publish that takes a NameValueCollection. It belongs to the exception-management library the form already uses, so the extra detail goes to the same publishers that already receive these exceptions. It does not start a second channel. That needs System.Collections.Specialized. I wrap it in a small private helper, publishSettingError, which takes the exception, an operation name and a free-text detail. It adds both as entries, writes a Trace.TraceError line, and then publishes. A helper keeps the four catch sites down to one line each and gives every published entry the same keys.

For the non-error outcomes I use System.Diagnostics.Trace. The namespace is already imported for Process.Start, and Trace costs nothing when no listener is configured. I use TraceInformation for normal progress and TraceWarning for outcomes that lose data or fall back to defaults.

pbSaveSettings_Click runs six separate steps. Today a failure in any of them produces one anonymous exception. I keep a `stage` string and update it before each step: email settings, schedule task, AppointmentDays, HighlightDays, HighlightColour and 48HourHighlightColour. The catch publishes with that stage as the detail. For example, if writing HighlightDays throws, the published entry now carries Operation "Save settings" and Detail "HighlightDays", and the message box still shows just ex.Message. The comment in that catch about the settings staying marked as changed stays true, because m_settingsChanged is still cleared only at the end of the try.

The same method has a silent skip. When UcEmailSetup1.saveSettings() returns false, none of the email values or the OmitPractitioners string are written. The method still goes on and clears m_settingsChanged, so the user is never asked again. I do not change that behaviour. Blocking the save on failed email validation would be a functional change nobody asked for. I do add an else branch that writes a warning saying those values were not saved. pbSaveEmail_Click has the same condition and the same silence, so it gets the matching warning, plus a line when the email settings are saved. I deliberately add no try there. An exception from it still reaches wherever it reaches today.

frmMain_FormClosing gets three things. First, a trace of the close reason and the answer to the save prompt. Second, a warning when the answer is No, which is the one path where edits are thrown away without being stored; today that needs an else branch it does not have. Third, a warning when saving on close fails and e.Cancel keeps the form open. Its catch, which its own comment says mainly sees prompt or window-geometry failures, now publishes with a `step` of either "save prompt" or "window settings", set just before the four geometry writes. I also trace the geometry being written, so a trace log shows the values written at close next to the ones read back at the next load.

CheckWebForUpdateToolStripMenuItem_Click catches a failure to launch the update page and shows a message, but records nothing at all. I add a trace warning with the address it tried and the exception. I do not publish it through the exception manager. A missing browser or network problem is an environment issue, not an application fault, and it would only add noise to the published errors.

I leave frmMain_Load and RegisterApplication alone. Most of Load is the licence splash and trial handling, and those paths should stay exactly as they are. Its catch would gain little from a stage name unless I spread markers through that code.

Nothing visible changes. Every message box keeps its text. The 2003 raise keeps its number and message. The order of every save call stays as it is. m_settingsChanged and e.Cancel are set under the same conditions, and the constructor is untouched. So Program.cs and the settings tests, which simply construct frmMain, keep working as they do.

A test for this can register a custom TraceListener and drive the form through paths that reach these handlers. One case would store "abc" as the Window Height and check that the error line names Window\Height and abc. Another would make the email setup reject its values and check that the warning appears while the form's other saves still happen. Whether the test project can reach these private handlers still has to be checked; it probably needs the form's Load or Closing events to be raised.

@@ -9,6 +9,7 @@
  * loadWindowSettings through GetApplicationSetting.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -69,28 +70,42 @@
             // edits are dropped. Errors from the save itself are handled inside
             // pbSaveSettings_Click, so this catch mainly sees failures from the prompt or from the
             // window settings below.
+            // part of the close in progress, reported with any failure
+            string step = "save prompt";
             try
             {
                 // ask user to save settings
                 if (m_settingsChanged == true)
                 {
                     MsgBoxResult prompt = Interaction.MsgBox("Do you wish to save your settings?", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question, "Save settings");
+                    Trace.TraceInformation("Unsaved settings on close ({0}); answer was {1}.", e.CloseReason, prompt);
                     if (prompt == MsgBoxResult.Yes)
                     {
                         // Saving on close reuses the Save button handler, so both paths store the
                         // same set of values. A failed save keeps the form open.
                         pbSaveSettings_Click(sender, e);
                         e.Cancel = m_settingsChanged;
+                        if (e.Cancel)
+                        {
+                            Trace.TraceWarning("Saving settings on close failed; the form stays open.");
+                        }
                     }
                     else if (prompt == MsgBoxResult.Cancel)
                     {
                         e.Cancel = true;
+                    }
+                    else
+                    {
+                        // the user chose not to save, so the edits are dropped
+                        Trace.TraceWarning("Unsaved settings were discarded on close.");
                     }
                 }
 
                 // These four values run whether or not the close was cancelled above, so the
                 // geometry is stored even when the form stays open. They are written as strings,
                 // and loadWindowSettings turns them back into integers.
+                step = "window settings";
+                Trace.TraceInformation("Saving window geometry {0}x{1} at {2},{3}.", Width, Height, Location.X, Location.Y);
                 pcProcessor.processor.SaveApplicationSetting("Window", "Width", Width.ToString());
                 pcProcessor.processor.SaveApplicationSetting("Window", "Height", Height.ToString());
                 pcProcessor.processor.SaveApplicationSetting("Window", "X", Location.X.ToString());
@@ -99,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.Publish(ex);
+                publishSettingError(ex, "Form closing", step);
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
             }
 
@@ -288,7 +303,9 @@
             // stored values, the window is placed at the top-left of the screen.
             int x = 0, y = 0;
             Point l;
-            object setting;
+            object setting = null;
+            // name of the value being read, reported with the raw value if it fails
+            string current = "Width";
             try
             {
                 // Each setting is preloaded with the current value and then replaced by the stored
@@ -300,13 +317,16 @@
                 // the catch then skips every later assignment. For example, a bad Height leaves
                 // the new Width applied but X and Y unchanged.
                 Width = Conversions.ToInteger(setting);
+                current = "Height";
                 setting = Height;
                 GetApplicationSetting("Window", "Height", ref setting, Height);
                 Height = Conversions.ToInteger(setting);
 
+                current = "X";
                 setting = x;
                 GetApplicationSetting("Window", "X", ref setting, 0);
                 x = Conversions.ToInteger(setting);
+                current = "Y";
                 setting = y;
                 GetApplicationSetting("Window", "Y", ref setting, 0);
                 y = Conversions.ToInteger(setting);
@@ -315,10 +335,11 @@
                 // The position is applied only after both coordinates have been read, in a single
                 // assignment.
                 this.Location = l;
+                Trace.TraceInformation("Window restored to {0}x{1} at {2},{3}.", Width, Height, x, y);
             }
             catch (Exception ex)
             {
-                ExceptionManager.Publish(ex);
+                publishSettingError(ex, "Load window settings", "Window\\" + current + " = " + Convert.ToString(setting));
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
             }
         }
@@ -328,15 +349,18 @@
             // Reads from the LocalMachine hive under the application's key plus SubKey.
             // valueSetting always ends up as either the stored value or defaultSetting, unless an
             // error is raised.
+            // full registry path, reported with any failure
+            string keyPath = "Software\\ElsaRix\\pc Appointment Referral Checker\\" + SubKey;
             try
             {
                 RegistryKey r;
-                r = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ElsaRix\\pc Appointment Referral Checker\\" + SubKey);
+                r = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
                 // A missing key is not treated as an error by itself. The processor is asked to
                 // create the key, and the caller receives the default.
                 if (r == null)
                 {
                     // key does not exist so create it
+                    Trace.TraceWarning("Registry key HKLM\\{0} is missing; creating it and using default {1} for {2}.", keyPath, defaultSetting, valueName);
                     if (pcProcessor.processor.CreateApplicationKey(SubKey, valueName) == false)
                     {
                         // The VB Err.Raise throws, so this error 2006 is caught by the catch
@@ -357,6 +381,7 @@
                     if (storedValue == null)
                     {
                         // setting default value
+                        Trace.TraceInformation("{0}\\{1} is not stored; using default {2}.", keyPath, valueName, defaultSetting);
                         valueSetting = defaultSetting;
                     }
                     else
@@ -368,11 +393,23 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.Publish(ex);
+                // The original error, such as the 2006 raised above, is published with the full
+                // key path before it is replaced by 2003.
+                publishSettingError(ex, "Get application setting", keyPath + "\\" + valueName);
                 // Raises error 2003 for any failure, so callers such as loadWindowSettings receive
                 // an exception carrying this message.
                 Information.Err().Raise(2003, "Get application setting", "Unable to get application setting - " + valueName);
             }
+        }
+
+        // publishes a settings failure together with what was being done and on which value
+        private static void publishSettingError(Exception ex, string operation, string detail)
+        {
+            NameValueCollection info = new NameValueCollection();
+            info.Add("Operation", operation);
+            info.Add("Detail", detail);
+            Trace.TraceError("{0} failed ({1}): {2}", operation, detail, ex);
+            ExceptionManager.Publish(ex, info);
         }
 
         private void RegisterApplication()
@@ -403,6 +440,8 @@
         {
             // Saving on close calls this method, and frmMain_FormClosing reads m_settingsChanged
             // afterwards to decide whether the form stays open.
+            // part of the save in progress, reported with any failure
+            string stage = "email settings";
             try
             {
                 // email setup
@@ -418,29 +457,40 @@
                     pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "SendEmail", this.UcEmailSetup1.EnableSend);
                     pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "OmitPractitioners", UcPractitioner1.SelectedPractitionersAsString());
                 }
+                else
+                {
+                    // the rest of the save still runs and the settings are still marked saved
+                    Trace.TraceWarning("Email settings were not accepted; email and omitted practitioner settings were not saved.");
+                }
 
                 // save schedule
+                stage = "schedule task";
                 this.UcSchedule1.saveTaskSettings();
 
                 // save appointment diplay period
+                stage = "AppointmentDays";
                 pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "AppointmentDays", efAppointmentDays.Text);
 
                 // save highlight days
+                stage = "HighlightDays";
                 pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "HighlightDays", efHighlightDays.Text);
 
                 // save highlight colour
+                stage = "HighlightColour";
                 pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "HighlightColour", pcProcessor.processor.HTMLColour(pcProcessor.processor.m_HighlightColour));
 
                 // save 48 hour highlight colour
+                stage = "48HourHighlightColour";
                 pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "48HourHighlightColour", pcProcessor.processor.HTMLColour(pcProcessor.processor.m_48HourHighlightColour));
 
                 // indicate settings not changed
                 m_settingsChanged = false;
+                Trace.TraceInformation("Settings saved.");
             }
             catch (Exception ex)
             {
                 // The settings stay marked as changed, so they can be saved again.
-                ExceptionManager.Publish(ex);
+                publishSettingError(ex, "Save settings", stage);
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
             }
         }
@@ -454,6 +504,8 @@
             }
             catch (Exception ex)
             {
+                // traced only: a missing browser or connection is not an application fault
+                Trace.TraceWarning("Unable to open the update page {0}: {1}", pcProcessor.processor.m_wwwHost + "pcAppointments\\updates.htm", ex);
                 Interaction.MsgBox("Error connecting to web - " + ex.Message,
                     MsgBoxStyle.Information, "Error");
             }
@@ -527,6 +579,11 @@
                 pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "Subject", this.UcEmailSetup1.Subject);
                 pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "SendEmail", this.UcEmailSetup1.EnableSend);
                 pcProcessor.processor.SaveApplicationSetting("ApplicationSettings", "OmitPractitioners", UcPractitioner1.SelectedPractitionersAsString());
+                Trace.TraceInformation("Email settings saved.");
+            }
+            else
+            {
+                Trace.TraceWarning("Email settings were not accepted; nothing was saved.");
             }
         }
 
